The example only ever drives the bar "BASIC". The ID is fixed, and the result of the lookup is ignored. If the bar is missing, the key listing runs on a null bar and the program crashes. Trying another bar means editing and rebuilding.

Users should be able to name the bar on the command line and switch bars while the loop runs. An unknown bar ID should give a clear message instead of a crash.

Switching must not leave a key pressed on a bar that no longer gets events. The usage line should mention the new command.

Today the program works in a fixed order. It reads the arguments as NAME=VALUE pairs and writes them to the controller. It registers the controller and the tooltip printer with the repository. Then it calls TryGetUserkeyBar with the literal "BASIC" and throws away the return value. It lists the bar's keys and enters the read loop. That loop understands "set", "down" and "up" and prints a status line after every input. There is exactly one bar for the whole run, and nothing in the input can change it.

Several weaknesses follow from this. The bar ID cannot be chosen, so the tool cannot show how the controller variables interact with any other bar. The lookup result is discarded. If "BASIC" is not found, bar is probably left null, and the first foreach over bar.Userkeys throws. The arguments are also fragile. Each one goes through Split('=', 2) and pair[1] is read without any check, so an argument without '=' gives a one-element array. For an argument such as "EXTRA", pair is ["EXTRA"] and pair[1] throws IndexOutOfRangeException before anything else happens. That unused form of argument is a natural place to name the bar. An argument without '=' now becomes the bar ID. If several are given, the last one wins, and without one the default stays "BASIC". The same "EXTRA" argument now selects bar EXTRA instead of crashing.

While the loop runs, a fourth command "bar BARID" switches to another bar. I want it to fit the existing parser. Words are split with RemoveEmptyEntries, the command is recognised by its first word and its word count, and any other shape falls through to the usage message. So the new branch checks words.Length == 2 and words[0] == "bar". The usage text gains "| bar BARID" so the printed help stays complete. Today the input "bar X" has two words, but "bar" is neither "down" nor "up", so it prints the usage line and then the status line. After the change, it switches to bar X if the repository has it. The status line then lists X's keys with their LED types.

The lookup and the listing are each needed in two places, at start-up and on "bar". So I split them into two small private helpers next to Led and Value. TryTakeBar calls TryGetUserkeyBar, passes its out value through and returns its result. On failure it prints "there is no bar ..." with the ID. PrintKeys holds the existing key listing loop, with the same format string, so the start-up output for a found bar does not change. I assume TryGetUserkeyBar returns a bool in the usual Try pattern. The call shape strongly suggests it, but that still has to be checked against the repository.

Keeping these two steps apart is deliberate. For the "bar" command, the order must be: find the new bar, release keys on the old bar, and only then list the new bar. If the lookup also printed the listing, the listing would come before any tooltips caused by the releases, and the output would read in the wrong order.

The release step is the part that needs thought. A user may type "down F1" and then "bar OTHER" without an "up". The old bar has then seen a press with no release. Whatever it does on a held key, such as the key-lock handling that the status line shows through SFE_KEY_LOCK and SFE_KEY_UNLOCK, would be left half done, because the old bar no longer receives events. So the program tracks held keys in a HashSet<IUserkey>. It adds a key after a "down" event and removes it after an "up" event. On a successful switch it sends KeyEventArgs(key, false) to the old bar for each held key, clears the set and replaces bar.

If the lookup fails, nothing is released and the current bar stays as it is. An ID typed wrongly then costs nothing. A repeated "down" on the same key adds it once, and one "up" removes it. An "up" for a key that was never pressed just removes nothing. The set holds the key instances taken from bar.Userkeys, which are probably the same objects on every lookup, so reference equality is enough.

I considered simply keeping the held keys pressed across a switch, or sending the "up" events to the new bar. Keeping them pressed is the bug described above. Sending "up" to the new bar is wrong because those key objects belong to the old bar. I also considered requesting the new bar and keeping both alive. The loop has a single bar variable, and the status line reads from bar.Userkeys, so one current bar is the model the file already follows.

At start-up, a bar that is not found now ends the program. TryTakeBar prints the message, Environment.ExitCode is set to 1, and Main returns before the loop. An empty argument splits to [""], so its bar ID is the empty string. That lookup will probably fail and end the program in the same clean way. Arguments with '=' behave exactly as before, and the comment about Split with a count of 2 is extended to cover the new case. The header comment and the class summary name "BASIC" as the only bar, and the Main summary mentions only NAME=VALUE arguments, so each is reworded to describe the default and the new choice. The statement that both services are registered before a bar is requested stays true, because registration still comes before the first lookup.

The status line code is unchanged. It reads bar.Userkeys after each input, so after a switch it shows the new bar's keys. The "is not on the bar" message for down and up uses bar.BarID, so it also follows the current bar. A new using for System.Collections.Generic is needed for HashSet.

A test run should pin down the following. An argument without '=' selects that bar. An unknown start bar prints the message and exits with code 1 instead of throwing. "bar" with an unknown ID keeps the current bar and its held keys. "down K" followed by "bar OTHER" sends an up event for K to the old bar before OTHER's key listing appears. "bar" with three words still prints the usage line.

@@ -1,10 +1,13 @@
 /*
- * Runs a console loop that drives the "BASIC" userkey bar against a controller. Arguments and
- * "set" commands write controller variables, while "down" and "up" commands are routed to the
- * bar's KeyEvent. After each input line, the two key-lock variables and every key's top-right LED
- * type are printed. Both services are registered in the repository before the bar is requested.
+ * Runs a console loop that drives a userkey bar against a controller: "BASIC" unless an argument
+ * without '=' names another. Arguments with '=' and "set" commands write controller variables,
+ * "down" and "up" commands are routed to the bar's KeyEvent, and "bar" switches to another bar
+ * after releasing the keys still held on the current one. After each input line, the two key-lock
+ * variables and every key's top-right LED type are printed. Both services are registered in the
+ * repository before any bar is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Common.ApplicationServices.UserkeyBar;
 using BelneVel.SmartFlexEffector.StatKeyBars.ViewModels;
@@ -14,31 +17,46 @@
 {
     /// <summary>
     /// Does the smartHMI's part for the status key bar: registers the controller and a userkey bar provider,
-    /// takes the bar "BASIC" and hands it the key events read from standard input.
+    /// takes a bar ("BASIC" unless told otherwise) and hands it the key events read from standard input.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Starts the example; each argument NAME=VALUE sets a controller variable before the bar is made.
+        /// Starts the example; each argument NAME=VALUE sets a controller variable before the bar is made,
+        /// and an argument without '=' names the bar to take instead of "BASIC".
         /// </summary>
         public static void Main(string[] args)
         {
             var controller = new LegacyKRCInterface();
+            string barID = "BASIC";
             // Split with a count of 2 keeps any further '=' in the value, so "A=b=c" sets variable
-            // A to "b=c".
+            // A to "b=c". An argument without '=' names the bar; the last such argument wins.
             foreach (string[] pair in args.Select(arg => arg.Split('=', 2)))
             {
-                controller.Robot.KRLVariables[pair[0]].RawValue = pair[1];
+                if (pair.Length == 1)
+                {
+                    barID = pair[0];
+                }
+                else
+                {
+                    controller.Robot.KRLVariables[pair[0]].RawValue = pair[1];
+                }
             }
 
             var repository = new UserkeyBarRepository();
             repository.Services[typeof(ILegacyKRCInterface)] = controller;
             repository.Services[typeof(IUserkeyBarProvider)] = new ToolTipPrinter();
-            repository.TryGetUserkeyBar("BASIC", out IUserkeyBar bar);
-            foreach (IUserkey key in bar.Userkeys)
+            if (!TryTakeBar(repository, barID, out IUserkeyBar bar))
             {
-                Console.WriteLine($"key {key.ID}: position {bar.Userkeys.IndexOf(key)}, LED {Led(key)}, right {key.ActivationConditions.RequiredRight}");
+                Environment.ExitCode = 1;
+                return;
             }
+
+            PrintKeys(bar);
+
+            // Keys given "down" but not yet "up" on the current bar; "bar" releases them before it
+            // switches, so no key stays pressed on a bar that no longer gets events.
+            var held = new HashSet<IUserkey>();
 
             string line;
             // ReadLine returns null at end of input, which ends the loop.
@@ -62,16 +80,58 @@
                     {
                         // The second argument is true for "down" and false for "up".
                         bar.KeyEvent(new KeyEventArgs(key, words[0] == "down"));
+                        if (words[0] == "down")
+                        {
+                            held.Add(key);
+                        }
+                        else
+                        {
+                            held.Remove(key);
+                        }
+                    }
+                }
+                else if (words.Length == 2 && words[0] == "bar")
+                {
+                    // A bar that is not found leaves the current bar and its held keys as they are.
+                    if (TryTakeBar(repository, words[1], out IUserkeyBar next))
+                    {
+                        foreach (IUserkey key in held)
+                        {
+                            bar.KeyEvent(new KeyEventArgs(key, false));
+                        }
+
+                        held.Clear();
+                        bar = next;
+                        PrintKeys(bar);
                     }
                 }
                 else
                 {
-                    Console.WriteLine("give: down KEYID | up KEYID | set NAME VALUE");
+                    Console.WriteLine("give: down KEYID | up KEYID | set NAME VALUE | bar BARID");
                 }
 
                 // The status line is printed after every input line, including unrecognised ones.
                 Console.WriteLine($"SFE_KEY_LOCK={Value(controller, "SFE_KEY_LOCK")} SFE_KEY_UNLOCK={Value(controller, "SFE_KEY_UNLOCK")} "
                     + string.Join(" ", bar.Userkeys.Select(k => $"{k.ID}.LED={Led(k)}")));
+            }
+        }
+
+        private static bool TryTakeBar(UserkeyBarRepository repository, string barID, out IUserkeyBar bar)
+        {
+            if (repository.TryGetUserkeyBar(barID, out bar))
+            {
+                return true;
+            }
+
+            Console.WriteLine($"there is no bar {barID}");
+            return false;
+        }
+
+        private static void PrintKeys(IUserkeyBar bar)
+        {
+            foreach (IUserkey key in bar.Userkeys)
+            {
+                Console.WriteLine($"key {key.ID}: position {bar.Userkeys.IndexOf(key)}, LED {Led(key)}, right {key.ActivationConditions.RequiredRight}");
             }
         }
 
